OptionalMessageData can only say whether two messages are equal. A holder that keeps a message and receives a newer one cannot learn whether the text, the icon or the nested list changed. It has to replace everything, including children that are still the same.

We want to ask which of the three members differ, and to bring an existing message in line with another while leaving equal members untouched and learning what was replaced. Comparing with null should count as everything differing; updating from null should be an error. Existing equality results must stay as they are.

The comparison in OptionalMessageData already does the work I need and then throws most of it away. It checks Value, then Icon, then OptionalMessageList, each with a nullness check followed by a call to the member's own Equals, and each of those six checks ends in a plain return false. By the time the method returns, the knowledge of which check failed is gone.

That matters because the three members are quite different things to whoever consumes them. A changed text is cheap to take over, while a changed icon or nested list probably means reloading or rebuilding something. With only a boolean, the safe reaction to false is to replace the lot, and then the Icon and list objects are swapped even when only the string moved.

I know that ResGetData holds one of these, clones it when it is not null, and compares it with obj.OptionalMessageData.Equals(this.OptionalMessageData) == false. So Equals has to keep its signature and its answers, and Clone has to stay available as it is. Everything I want can sit beside them as additional members.

The comparison result becomes a set of flags, a nested enum called Parts with None, Value, Icon, OptionalMessageList and All. Flags fit because the members vary independently: text and icon can both change in one step. Returning only the first difference would be closer to the present control flow, but it would mislead a caller into thinking the remaining members are equal when they were never looked at. I nest the enum in the class because its member names mirror the properties and mean nothing elsewhere.

GetDifferences takes over the body that Equals has now. The six conditions stay word for word; what changes is that each one records its flag in ret and carries on. This is safe without the early return because the second check of every pair already requires both sides to be non-null. If one Icon is null and the other is not, the first check sets Parts.Icon, the second is false, and nothing is dereferenced by accident.

Equals then reduces to asking whether GetDifferences gives Parts.None. I prefer this to leaving the old checks in Equals and writing a second set for the flags, because two copies of the same rule would drift as soon as a fourth member appears. With one walk, the boolean and the flags cannot contradict each other.

The price is that Equals no longer stops at the first difference. If the texts differ, the icons and lists are still compared. I accept that: two equal messages already go through every check today, so the full walk is not a new worst case for this method, only a more common one. The result is the same either way, assuming the children's Equals methods have no side effects, which is probably so but worth confirming. The header comment says that the walk stops early, so it has to be reworded.

A null argument needs a defined answer. Equals gives false for it today, and that must hold. For GetDifferences I return Parts.All, since there is nothing on the other side that could match. It also lets Equals do without a null check of its own. The alternative of Parts.None would be plainly wrong, because it would make a message equal to null.

Take a message with Value "A" and no Icon, compared with one that has Value "B" and an Icon, both without a list. Under the present lines the second Value check fails, the method returns false, and the icon is never examined. Under the new lines that same check adds Parts.Value, the Icon nullness check adds Parts.Icon, and the list checks add nothing. GetDifferences returns Value and Icon together, numerically 3, and Equals still returns false.

Now take two messages that both have Value "A", with no list and only one of them carrying an Icon. Equals returns false today at the Icon check, and it still does, but GetDifferences now says exactly Parts.Icon, numerically 2. The text is known to be equal and can be left alone.

UpdateFrom is the other half of the need. It asks GetDifferences what to do, takes over only the flagged members from source, and returns the same flags so the caller knows what to refresh. The string is assigned directly. A differing Icon or OptionalMessageList is taken as source's Clone, in line with the header's statement that a copy shares neither object. Continuing the first example, updating the "A" message from the "B" one sets the text to "B", installs a cloned icon, leaves the list null and returns 3; repeating the call should return Parts.None, provided a cloned Icon equals its source.

The opposite direction is easy to get wrong. When source has no Icon but this instance does, the member differs and has to become null. So UpdateFrom writes null in that case instead of skipping null children, which would be right for filling a fresh object but would leave a stale icon on an existing one. A differing list is replaced whole; the flag does not say which entry inside it changed, and I do not try to merge entries.

For a null source I throw ArgumentNullException. Following the comparison's convention would mean All, and that would wipe the message on what is most likely a caller's mistake. Doing nothing quietly would hide the mistake as well. One consequence of leaving equal members alone is that if both messages already hold the very same Icon instance, they go on sharing it after the call. That is intended, since not replacing an equal child is the whole purpose.

Tests should pin each flag alone, including null against non-null in both directions, then all three together, and Parts.All for a null argument. Equals should be checked against the same pairs to show that it agrees with Parts.None. For UpdateFrom, I want a case where only the text differs and the Icon reference is the same object afterwards, one where a differing Icon ends up equal to but not identical with the one in source, one where a null in source clears the member, and the exception for a null source.

@@ -1,8 +1,10 @@
 /*
  * Groups a message string with an optional Icon and an optional nested OptionalMessageList. Clone
  * builds a new instance, shares the string and calls Clone on each non-null child, so the copy
- * shares neither the Icon nor the list object. Equals walks Value, Icon and OptionalMessageList in
- * that order and stops at the first difference.
+ * shares neither the Icon nor the list object. GetDifferences walks Value, Icon and
+ * OptionalMessageList in that order and reports every one that differs; Equals is true when none
+ * does. UpdateFrom brings an existing instance in line with another one and replaces only the
+ * members that differ.
  */
 using System;
 using DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.Common.IconNS;
@@ -14,6 +16,24 @@
   /// </summary>
   public class OptionalMessageData
   {
+    /// <summary>
+    /// OptionalMessageDataの項目。
+    /// </summary>
+    [Flags]
+    public enum Parts
+    {
+      /// <summary>項目なし</summary>
+      None = 0,
+      /// <summary>Value</summary>
+      Value = 1,
+      /// <summary>Icon</summary>
+      Icon = 2,
+      /// <summary>OptionalMessageList</summary>
+      OptionalMessageList = 4,
+      /// <summary>全項目</summary>
+      All = Value | Icon | OptionalMessageList
+    }
+
     private string m_Value;
     private Icon m_Icon;
     private OptionalMessageList m_OptionalMessageList;
@@ -59,40 +79,82 @@
     /// <returns>true： 同一, false：異なる</returns>
     public bool Equals(OptionalMessageData obj)
     {
-      // A null argument gives false. Each member must be null on both sides or equal by its own
-      // Equals. The nullness checks come first, so Equals is only called on non-null members.
-      // Example: two instances with Value "A" and no Icon or list compare equal, but giving only
-      // one of them an Icon fails at the Icon check.
+      // A null argument differs in all parts and so gives false.
+      return this.GetDifferences(obj) == Parts.None;
+    }
+
+    /// <summary>
+    /// 差異のある項目を取得。
+    /// </summary>
+    /// <param name="obj">OptionalMessageData</param>
+    /// <returns>差異のある項目（objがnullの場合はAll）</returns>
+    public Parts GetDifferences(OptionalMessageData obj)
+    {
+      // A member matches when it is null on both sides or equal by its own Equals, which is only
+      // called when both sides are non-null.
+      // Example: two instances with Value "A" and no Icon or list give None, but giving only one
+      // of them an Icon gives Icon.
+      Parts ret = Parts.None;
       if (obj != null)
       {
         if ((this.Value == null && obj.Value != null) || (this.Value != null && obj.Value == null))
         {
-          return false;
+          ret |= Parts.Value;
         }
         if (this.Value != null && obj.Value != null && obj.Value.Equals(this.Value) == false)
         {
-          return false;
+          ret |= Parts.Value;
         }
         if ((this.Icon == null && obj.Icon != null) || (this.Icon != null && obj.Icon == null))
         {
-          return false;
+          ret |= Parts.Icon;
         }
         if (this.Icon != null && obj.Icon != null && obj.Icon.Equals(this.Icon) == false)
         {
-          return false;
+          ret |= Parts.Icon;
         }
         if ((this.OptionalMessageList == null && obj.OptionalMessageList != null) || (this.OptionalMessageList != null && obj.OptionalMessageList == null))
         {
-          return false;
+          ret |= Parts.OptionalMessageList;
         }
         if (this.OptionalMessageList != null && obj.OptionalMessageList != null && obj.OptionalMessageList.Equals(this.OptionalMessageList) == false)
         {
-          return false;
-        }
-
-        return true;
-      }
-      return false;
+          ret |= Parts.OptionalMessageList;
+        }
+
+        return ret;
+      }
+      return Parts.All;
+    }
+
+    /// <summary>
+    /// 差異のある項目のみをsourceの内容で更新。
+    /// </summary>
+    /// <param name="source">OptionalMessageData</param>
+    /// <returns>更新した項目</returns>
+    public Parts UpdateFrom(OptionalMessageData source)
+    {
+      if (source == null)
+      {
+        throw new ArgumentNullException("source");
+      }
+
+      // Equal members keep their current instance. Differing children are cloned, not shared, and
+      // a child that is null only in source is cleared here too.
+      Parts ret = this.GetDifferences(source);
+      if ((ret & Parts.Value) != Parts.None)
+      {
+        this.Value = source.Value;
+      }
+      if ((ret & Parts.Icon) != Parts.None)
+      {
+        this.Icon = (source.Icon != null) ? source.Icon.Clone() : null;
+      }
+      if ((ret & Parts.OptionalMessageList) != Parts.None)
+      {
+        this.OptionalMessageList = (source.OptionalMessageList != null) ? source.OptionalMessageList.Clone() : null;
+      }
+      return ret;
     }
 
     /// <summary>
